The level-selection screen has no way to step through the levels one at a time. The only selection the script makes itself is the automatic one when the screen opens, where it jumps to the first playable level not yet won and scrolls the list there. Anyone who wants to look at the hint and preview of the neighbouring level has to scroll and tap by hand. We want "next level" and "previous level" buttons that move the highlight to the nearest playable level in either direction, skip locked ones, and scroll the list to it.

Today the screen changes the selection in two ways. A button on a level calls selectLevel with a scene index. The last loop of updateLevels picks the first child of levelsOBJ that is interactable and does not show its _checker image. That loop calls selectLevel(check+2) and then moves levelsOBJ so its local y is check*85 - 85. selectLevel itself does not scroll. It selects the Button, starts the preview coroutine and writes the hint. So the scroll logic exists only inline in that first-entry loop. Nothing else can reuse it, and nothing lets the player move from the current highlight to its neighbour.

I want two public methods, nextLevel and previousLevel, that UI buttons can call the same way they already call startLevel or exitButton. Both start from the current button position, which is highlightedIndex minus 2 following the convention the file already uses. They walk in one direction and stop at the first child whose Button is interactable. That is also how the opening loop decides "playable", so locked levels, which updateLevels leaves non-interactable and marks with a SchlossPrefab, are skipped. Won levels stay eligible, because stepping should reach replayable levels too. When a match is found I call selectLevel(position + 2) so the hint, the button highlight and the preview come from the existing path, and then I scroll to it.

For the scroll I pull the two mover lines out of updateLevels into a small private scrollToLevel(position). The opening loop and the new stepping code then share one formula, position*85 - 85, and cannot drift apart. The other option is to put scrolling inside selectLevel. That would change behaviour for every existing caller, including level buttons clicked by hand and the selectLevel(02) call in the "all levels done" branch. Those calls do not scroll today, so I keep scrolling separate.

A subtle case is highlightedIndex being 0. That happens when no selection was ever made, for example when every playable level is already won and the message box branch did not fire. Then the offset is -2. I clamp the starting position to -1 with Mathf.Max. Going forward then begins at position 0, and going back begins at -2 and the loop exits at once. I don't want the walk to start at a negative index and call GetChild with it.

The loop's bounds are position >= 0 and position < levelsOBJ.transform.childCount. At either end of the list, or when every level in that direction is locked, the method returns without touching anything. The current selection and scroll stay as they are, and nothing wraps around. That feels right for a linear progression of levels. Because the walk never goes past childCount, selectLevel's ElementAt on infos stays within the range that the infos contract already requires.

Example: say positions 0 to 4 are playable, 5 is locked and 6 is playable. The highlight is on scene 6, which is position 4. nextLevel checks position 5, finds it non-interactable, moves on to 6 and calls selectLevel(8). The list's local y becomes 6*85 - 85 = 425. With the highlight on position 0, previousLevel checks position -1. The loop does not run and nothing changes. At the opening of the screen, a first unwon playable level at position 3 still gives selectLevel(5) and a y of 170, exactly as before, because the same formula now lives in scrollToLevel.

The opening loop's comment describes the scroll as setting levelsOBJ's local y to check*85 - 85. That stays true through the helper, and I reword it to mention scrollToLevel. The header comment lists the methods that screen buttons call, so I add nextLevel and previousLevel there. Mathf is already available through UnityEngine, so no new import is needed. The Escape handling, startLevel and the message box are untouched.

A test should pin down three things: locked levels are skipped in both directions, the ends of the list are a no-op, and a call with no prior selection moves forward to the first playable level. It should also check that the opening selection still lands on the same position and scroll offset as before.

@@ -5,7 +5,7 @@
  * Selecting a level shows its hint, highlights its button and starts loadScreensSnap to swap in a
  * preview image. Scene build indexes run two ahead of button positions, so highlightedIndex holds
  * the scene to load and the button index is highlightedIndex minus 2. Buttons on the screen call
- * startLevel, exitButton, openStoreSite and cool.
+ * startLevel, nextLevel, previousLevel, exitButton, openStoreSite and cool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -165,6 +165,50 @@
         Buttons.repeating = false;
     }
 
+    /// <summary>
+    /// Selects the nearest playable level after the highlighted one and scrolls the list to it.
+    /// Locked levels are skipped; at the end of the list nothing changes.
+    /// </summary>
+    public void nextLevel()
+    {
+        stepLevel(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest playable level before the highlighted one and scrolls the list to it.
+    /// Locked levels are skipped; at the start of the list nothing changes.
+    /// </summary>
+    public void previousLevel()
+    {
+        stepLevel(-1);
+    }
+
+    private void stepLevel(int direction)
+    {
+        // Without any selection highlightedIndex is 0, so the start is clamped to -1 and a
+        // forward step begins at the first button.
+        int start = Mathf.Max(highlightedIndex - 2, -1) + direction;
+        for (int position = start; position >= 0 && position < levelsOBJ.transform.childCount; position += direction)
+        {
+            if (levelsOBJ.transform.GetChild(position).GetComponent<Button>().interactable)
+            {
+                selectLevel(position + 2);
+                scrollToLevel(position);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the button at the given position is in view by setting levelsOBJ's
+    /// local y to position*85 - 85.
+    /// </summary>
+    private void scrollToLevel(int position)
+    {
+        Vector3 mover = new Vector3(levelsOBJ.transform.localPosition.x, (position * 85) - 85, 0);
+        levelsOBJ.transform.localPosition = mover;
+    }
+
 
     public void updateLevels()
     {
@@ -284,14 +328,13 @@
             bool won = levelsOBJ.transform.GetChild(check).gameObject.transform.Find("_checker").GetComponent<Image>().enabled;
             bool playable = levelsOBJ.transform.GetChild(check).GetComponent<Button>().interactable;
 
-            // The first playable level not yet won is selected and scrolled to by setting
-            // levelsOBJ's local y to check*85 - 85; e.g. position 3 gives 170 and position 0 gives
-            // -85. The return means only the first match is used.
+            // The first playable level not yet won is selected and scrolled to with scrollToLevel,
+            // which sets levelsOBJ's local y to check*85 - 85; e.g. position 3 gives 170 and
+            // position 0 gives -85. The return means only the first match is used.
             if (playable && !won)
             {
                 selectLevel(check+2);
-                Vector3 mover = new Vector3(levelsOBJ.transform.localPosition.x, (check * 85) - 85, 0);
-                levelsOBJ.transform.localPosition = mover;
+                scrollToLevel(check);
                 return;
             }
         }
